Local mail edits can go missing or go unreported when the account is offline or the item already has a change waiting. On Gmail, copying out of Sent or Drafts while offline never records the \Inbox label. Deleting a message whose Deleted change is still pending is not saved. A message with an unsent copy carries that marker into another account. Remove's completion callback never fires when nothing is sent to the server. Each edit should be saved whatever the connection state, and Remove should always report completion, successfully when nothing needed sending, so callers do not wait forever.

The rule I want for local edits is simple: save first, then queue a command if the account is online, and tell the caller either way. PostCopy, Remove and Modify each write out their own version of the second half, with an OnlineLock, a test of IsOnline, the folder's commandsLock and a call to AddCommand. The copies do not agree on what happens when the test fails, and that disagreement is where edits get lost.

PostCopy is the clearest case. It takes the OnlineLock straight after finding the folder info and returns if the account is offline. The Gmail part, which adds \Inbox to copies out of Sent or Drafts and sets the labels bit, comes after that return. Its own comment says the label change is stored even when offline, but the code can only reach it if the first check found the account online. So the comment describes the intent and the early return defeats it.

Take a message copied from Sent to another folder of the same Gmail account, with OldFolderId already non-zero. Offline, the present lines return at the first check: CategoryNames has no \Inbox, SynchronizationFlags lacks 512 (the labels bit), and nothing is written. Under the new lines the label is added, the bit is set and both fields are saved, after which QueueWhileOnline returns false. Online, the outcome is the same as today: a copy command followed by a flags command.

Reordering PostCopy this way also puts the two commands into one online section. Today the copy is queued under one lock and the flags under a second, with a repository write between them, so the connection state can change in the middle. With the label saved first, both commands go in under a single OnlineLock and a single hold of commandsLock, copy before flags. The cost is that a failing repository write now stops the copy from being queued too, which I accept, because the error still reaches the caller and no half-recorded edit goes to the server.

When no item is tagged with a source folder, the new PostCopy returns before doing anything. The present code queues no copy in that case, but on Gmail it still runs a repository write and queues a flags command over an empty sequence. Neither has any work to do, so dropping them loses nothing.

Remove has a different gap. The completed callback is attached only to the flags command, and that command exists only when at least one item changed and the account is online. Offline, or when every item is already marked Deleted, or when only never-uploaded items are dropped locally, the method returns RemoveResult.Successful and the callback is never called. Anyone waiting on it waits forever.

I considered reporting an error for the offline removal, since PrefetchItems takes an error callback when it cannot go online. The situations differ, though. A prefetch that cannot reach the server has achieved nothing, whereas a removal has been saved and marked as pending, and the method itself already answers Successful. Reporting CompletionStatus.Completed matches that answer. PrefetchItems also uses exactly this status when there is nothing to fetch, so I share one small ReportCompleted between the two.

The report has to come exactly once. QueueFlagChanges therefore returns whether it queued a command: if it did, the command owns the callback, and if not, Remove reports at the very end, after the local removals and the folder flag update, with no OnlineLock held. The callback can then run on the caller's thread before Remove returns, as it already can in PrefetchItems. If VerifyAccessRights throws, the exception goes to the caller as now and the callback is not called.

The second fault in Remove is how it decides that an item changed. It remembers SynchronizationFlags, ORs in the Deleted bit when the item lacks the flag, and compares. Suppose an item has Flags without Deleted but SynchronizationFlags already containing Deleted, which is probably how an undelete that has not been sent yet looks. The OR changes nothing, the comparison finds both values equal, and the item is left out of commandItems. Its in-memory Flags now say Deleted, yet nothing is stored or queued, so the message can come back.

Under the new lines MarkDeleted looks at Flags instead. For that same item Flags lacks Deleted, so the flag is set, the pending bit stays set, the method returns true and the item is saved and queued. For an ordinary item with neither bit, both are set and it is queued, exactly as before. For an item that already has Deleted in Flags it returns false and touches nothing, which also matches the present result.

I did think about toggling the pending bit off there, on the grounds that the server may still hold the message as deleted and so nothing is owed. I prefer to leave it set. If the undelete is already on its way when the user deletes again, clearing the bit would let the undelete win. Sending Deleted for a message that already has it is harmless, so the redundant store is the safer choice.

PreCopy has a related leak. For a copy to another account it resets SynchronizationFlags, UniqueId and VersionId, but leaves OldFolderId alone. If the source item was itself an unsent copy, say with OldFolderId 42, the copy arrives in the other account still carrying 42, a folder id that means nothing there. Worse, PostCopy selects items by a non-zero OldFolderId, so it would try a server-side copy into a folder of a different account. Setting it to 0 along with the other three makes the item plainly new, and PostCopy then has nothing to do for it.

For the shared part I keep the helpers narrow. QueueWhileOnline takes an Action instead of a command, because the callers queue different command types and PostCopy needs two in one section. Modify only needs QueueFlagChanges with no callback, and its behaviour does not change: it has already saved syncFlags by that point. I leave the prefetch queueing alone, since it does not take commandsLock and has a real offline error to report.

Tests should pin down the offline Gmail copy from Sent and from Drafts, checking the label, the 512 bit and the saved fields, and the online order of copy then flags. For Remove they should count callback calls: one when offline, one when all items are already deleted, one when online. A delete over a pending Deleted bit should reach the repository, and a cross-account copy of an item with OldFolderId 42 should end with 0. One thing still has to be checked elsewhere: that the next folder synchronization sends the pending copy before the label, since the saved bit probably relies on it once the account is back online.

@@ -66,9 +66,7 @@
 			// If nothing needs fetching, the callback reports success at once without going
 			// online.
 			if (actualItems.Count == 0) {
-				if (completed != null) {
-					completed(new CompletionEventArgs(CompletionStatus.Completed));
-				}
+				ReportCompleted(completed);
 				return;
 			}
 			// The lock is held while the command is built and queued, so the online check stays
@@ -117,10 +115,17 @@
 					itemPair.Item.SynchronizationFlags = 0;
 					itemPair.Item.UniqueId = null;
 					itemPair.Item.VersionId = null;
-				}
-			}
-		}
-
+					// A copy that was still waiting to be sent refers to a folder of this account,
+					// which means nothing in the other one.
+					itemPair.Item.OldFolderId = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after the copies are stored. Label changes that belong to the copy are saved
+		/// whether or not the account is online; the server commands are queued only while it is.
+		/// </summary>
 		public void PostCopy(Folder folder, IEnumerable<RepositoryItemPair<IMailRepositoryItem>> items, Folder targetFolder) {
 			var actionList = new List<RepositoryItemPair<IMailRepositoryItem>>();
 			// Only items tagged by PreCopy with a source folder need a server-side copy.
@@ -129,44 +134,25 @@
 					actionList.Add(item);
 				}
 			}
+			if (actionList.Count == 0) {
+				return;
+			}
 			var folderInfo = GetFolderInfo(targetFolder);
-			using (var onlineLock = new OnlineLock(this)) {
-				if (!onlineLock.IsOnline) {
-					return;
-				}
-				// Commands for the target folder are queued under its commandsLock, as in the
-				// other methods here.
-				lock (folderInfo.commandsLock) {
-					if (actionList.Count > 0) {
-						var command = new CopyCommand(this, folderInfo, folder, actionList);
-						account.Queue.AddCommand(command);
-					}
-				}
-			}
-			// On Gmail servers, copies out of Sent or Drafts also get the \Inbox label, and the
-			// labels bit is set so the label is pushed to the server.
-			if (targetFolder.Account == account && account.IMAPConfiguration.ServerType == ImapServerType.Gimap) {
-				var sft = folder.SpecialType;
-				if (sft == SpecialFolderType.Sent || sft == SpecialFolderType.Drafts) {
-					foreach (var itemPair in actionList) {
-						if (!itemPair.Item.CategoryNames.Contains(@"\Inbox")) {
-							itemPair.Item.CategoryNames.Add(@"\Inbox");
-						}
-						itemPair.Item.SynchronizationFlags |= LabelsSynchronizationFlag;
-					}
-					// The label change is stored even when offline; the flags command is queued
-					// only if the account is online.
-					account.ItemRepositories.MailRepository.Modify(actionList.Select(i => i.Item), new[] { "categoryNames", "syncFlags" });
-					using (var onlineLock = new OnlineLock(this)) {
-						if (onlineLock.IsOnline) {
-							lock (folderInfo.commandsLock) {
-								var command = new SynchronizeFlagsCommand(this, folderInfo, actionList.Select(i => i.Item));
-								account.Queue.AddCommand(command);
-							}
-						}
-					}
-				}
-			}
+			var copiedItems = actionList.Select(i => i.Item).ToList();
+			// The label change is stored before the online check, so a copy made offline keeps it
+			// as a pending change.
+			var labelsChanged = NeedsInboxLabel(folder, targetFolder);
+			if (labelsChanged) {
+				AddInboxLabel(copiedItems);
+			}
+			// The copy goes first: the labels can be set only on messages that already exist in
+			// the target folder.
+			QueueWhileOnline(folderInfo, () => {
+				account.Queue.AddCommand(new CopyCommand(this, folderInfo, folder, actionList));
+				if (labelsChanged) {
+					account.Queue.AddCommand(new SynchronizeFlagsCommand(this, folderInfo, copiedItems));
+				}
+			});
 		}
 
 		#endregion
@@ -179,10 +165,18 @@
 		#endregion
 		#region IRemovableItemSynchronizer Implementation
 
+		/// <summary>
+		/// Marks items as deleted, or drops them locally if the server does not need to know.
+		/// Unless an exception is thrown, completed is called exactly once: by the flags command
+		/// if one is queued, otherwise before this method returns, because the removal is then
+		/// already stored and there is nothing to wait for.
+		/// </summary>
 		public RemoveResult Remove(Folder folder, IEnumerable<IMailRepositoryItem> items, Action<CompletionEventArgs> completed) {
 			var folderInfo = GetFolderInfo(folder);
 			var commandItems = new List<IMailRepositoryItem>();
 			var actionItems = new List<IMailRepositoryItem>();
+			// Set once a queued command has taken over the duty to call completed.
+			var commandQueued = false;
 			using (var onlineLock = new OnlineLock(this)) {
 				foreach (var item in items) {
 					// When offline, items that were never on the server, or that came from a copy,
@@ -193,14 +187,8 @@
 							continue;
 						}
 					}
-					var flags = item.SynchronizationFlags;
-					// Adds the Deleted bit to the pending changes only if the item was not already
-					// Deleted. Example: Flags without Deleted gives ~Flags & Deleted = Deleted, so
-					// the bit is set; if Flags already has Deleted, the result is 0 and the item
-					// is not queued.
-					item.SynchronizationFlags |= (ulong)(~item.Flags & MailFlags.Deleted);
-					item.Flags |= MailFlags.Deleted;
-					if (flags != item.SynchronizationFlags) {
+					// Items that were already Deleted have nothing new to store or send.
+					if (MarkDeleted(item)) {
 						commandItems.Add(item);
 					}
 				}
@@ -210,17 +198,7 @@
 				// nothing after it runs.
 				folderInfo.VerifyAccessRights('t');
 				folderInfo.ItemRepository.Modify(commandItems, new[] { "flags", "syncFlags" });
-				using (var onlineLock = new OnlineLock(this)) {
-					if (onlineLock.IsOnline) {
-						lock (folderInfo.commandsLock) {
-							var command = new SynchronizeFlagsCommand(this, folderInfo, commandItems);
-							if (completed != null) {
-								command.Completed += (sender, c) => completed(c);
-							}
-							account.Queue.AddCommand(command);
-						}
-					}
-				}
+				commandQueued = QueueFlagChanges(folderInfo, commandItems, completed);
 			}
 			if (actionItems.Count > 0) {
 				folderInfo.ItemRepository.Remove(actionItems);
@@ -228,6 +206,11 @@
 			// Any local change clears the mark that an expunge notification was received for the
 			// folder.
 			folderInfo.Folder.Flags &= ~FolderFlags.HadExpungeNotification;
+			// Offline, or with no flag left to change, no command will ever report back, so the
+			// caller is told here.
+			if (!commandQueued) {
+				ReportCompleted(completed);
+			}
 			return RemoveResult.Successful;
 		}
 
@@ -265,14 +248,88 @@
 			// modification.
 			folderInfo.ItemRepository.Modify(commandItems, @"syncFlags");
 			folderInfo.Folder.Flags &= ~FolderFlags.HadExpungeNotification;
+			QueueFlagChanges(folderInfo, commandItems, null);
+		}
+
+		#endregion
+		#region Local Change Helpers
+
+		/// <summary>
+		/// Calls queueCommands while the account is held online and the folder's commandsLock is
+		/// taken, so that commands queued by one call keep their order and are not mixed with
+		/// others for the same folder. Returns false, without calling it, if the account is
+		/// offline; the caller must have saved its change before that.
+		/// </summary>
+		private bool QueueWhileOnline(FolderInfo folderInfo, Action queueCommands) {
 			using (var onlineLock = new OnlineLock(this)) {
-				if (onlineLock.IsOnline) {
-					lock (folderInfo.commandsLock) {
-						var command = new SynchronizeFlagsCommand(this, folderInfo, commandItems);
-						account.Queue.AddCommand(command);
-					}
-				}
-			}
+				if (!onlineLock.IsOnline) {
+					return false;
+				}
+				lock (folderInfo.commandsLock) {
+					queueCommands();
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Queues a command that sends the pending flag and label changes of items. If it returns
+		/// true, the command calls completed when it ends; if it returns false, nothing was queued
+		/// and completed has not been called.
+		/// </summary>
+		private bool QueueFlagChanges(FolderInfo folderInfo, List<IMailRepositoryItem> items, Action<CompletionEventArgs> completed) {
+			return QueueWhileOnline(folderInfo, () => {
+				var command = new SynchronizeFlagsCommand(this, folderInfo, items);
+				if (completed != null) {
+					command.Completed += (sender, e) => completed(e);
+				}
+				account.Queue.AddCommand(command);
+			});
+		}
+		/// <summary>
+		/// Reports success to a caller whose request needs no command.
+		/// </summary>
+		private static void ReportCompleted(Action<CompletionEventArgs> completed) {
+			if (completed != null) {
+				completed(new CompletionEventArgs(CompletionStatus.Completed));
+			}
+		}
+		/// <summary>
+		/// Sets the Deleted flag and its pending bit. Returns false if the item already had the
+		/// flag. The test is on Flags and not on the pending bit, because the bit can be left over
+		/// from an earlier change of the same flag that has not been sent yet; it then stays set,
+		/// and sending Deleted once more does no harm.
+		/// </summary>
+		private static bool MarkDeleted(IMailRepositoryItem item) {
+			if ((item.Flags & MailFlags.Deleted) != 0) {
+				return false;
+			}
+			item.SynchronizationFlags |= (ulong)MailFlags.Deleted;
+			item.Flags |= MailFlags.Deleted;
+			return true;
+		}
+		/// <summary>
+		/// On Gmail servers, copies out of Sent or Drafts within the account also get the \Inbox
+		/// label.
+		/// </summary>
+		private bool NeedsInboxLabel(Folder folder, Folder targetFolder) {
+			if (targetFolder.Account != account || account.IMAPConfiguration.ServerType != ImapServerType.Gimap) {
+				return false;
+			}
+			var sft = folder.SpecialType;
+			return sft == SpecialFolderType.Sent || sft == SpecialFolderType.Drafts;
+		}
+		/// <summary>
+		/// Adds the \Inbox label where it is missing, sets the labels bit so the label is pushed to
+		/// the server, and saves both.
+		/// </summary>
+		private void AddInboxLabel(List<IMailRepositoryItem> items) {
+			foreach (var item in items) {
+				if (!item.CategoryNames.Contains(@"\Inbox")) {
+					item.CategoryNames.Add(@"\Inbox");
+				}
+				item.SynchronizationFlags |= LabelsSynchronizationFlag;
+			}
+			account.ItemRepositories.MailRepository.Modify(items, new[] { "categoryNames", "syncFlags" });
 		}
 
 		#endregion
